Callbacks given to RawScanId are not reliably protected from garbage collection while the native library is still using them. The object has one slot for the progress callback and one for the new-scan callback, so overlapping or nested calls on the same instance replace each other's delegate, and progress can even reach the wrong caller. Every operation that takes a callback should keep its own delegates valid until its native call returns, whatever else happens to the object. Once the operation ends, RawScanId should no longer hold the caller's delegates. Signatures, results and exceptions stay as they are.

Every operation here that takes a progress callback does the same three things. It stores the caller's delegate in this.progressCallback, reads that field back to make a function pointer, and hands the pointer to the native import. BuildScanId does the same with the adapter it wraps around the new-scan delegate, using buildScanInternalDelegate. The purpose is right, because Marshal.GetFunctionPointerForDelegate does not root its delegate. The trouble is that one slot per object does not match the lifetime that matters, which is one native call.

Both fields carry the ThreadStatic attribute, which suggests that someone expected each thread to have its own slot. The attribute only affects static fields, and these two are instance fields, so it does nothing. All threads that share a RawScanId share both slots. Even a working thread-static slot would not be enough, since a callback can start another operation on the same thread before the outer one is finished.

Take two overlapping calls on one instance. FilterTmx runs with a delegate I call cbA, and while it is in native code another thread calls ProcessTmx with cbB. Under the present lines the field holds cbA, then cbB. If the caller has no other reference to cbA, nothing roots it any more, a collection can free it, and the next progress report from the filter step goes through a dead thunk. That typically ends the process instead of raising an exception anyone can catch.

There is a narrower race in the same lines. The pointer is made from this.progressCallback, not from the parameter. If the second thread writes the field between the first thread's assignment and its read, FilterTmx receives a pointer to cbB together with its own userData. The wrong handler then runs with the wrong context, and nothing fails visibly. BuildScanId has the same store-then-read step for its adapter, so new scans could go to another caller's delegate.

Even a single call on a single thread is less safe than it looks. The field only protects the delegate while the RawScanId itself is reachable, and the runtime may treat this as dead once its last use in the method has passed. Reading opaque for the native call is that last use. A caller who chains an operation straight onto a freshly obtained wrapper can therefore lose both the wrapper and its delegate during the call. Database does return new RawScanId instances, so such a chain is easy to write.

The opposite problem appears after the call. The field keeps the last delegate, with whatever it captures, for as long as the RawScanId lives. ScanMatchingStatistics exposes a RawScanId through a settable property, so an instance can easily outlive the window or worker whose handler it was once given. Passing null later does not help either, because the assignment is skipped when the argument is null.

I want the lifetime tied to the call, so I put the common sequence into one private static method, InvokeWithProgress. It takes the progress delegate and a Func that receives the function pointer and performs the native call. It makes the pointer from its own parameter, runs the call, and only then passes the delegate to GC.KeepAlive. Overlapping calls each have their own stack frame, so there is nothing shared to overwrite.

I considered keeping the fields and guarding them with a lock. That would serialise operations that can overlap today, and a callback that starts a nested operation on the same thread would still overwrite the slot, because the lock is re-entrant. A list of active delegates on the object would need removal code on each path and would still depend on the object being reachable. Allocating a GCHandle works but needs a finally block to release it. Keeping a stack reference alive is enough for a call that blocks until it is done.

Rather than repeat a KeepAlive line in nine methods, I prefer the shared method, because the protection is easy to forget in the next operation someone writes. It also holds the result check that those nine methods repeat, so a result other than SUCCESS still goes through Sde.SdeException.Get. The check comes after KeepAlive, and by then the native call has returned, so throwing at that point loses no protection.

InvokeWithProgress also keeps the Func itself alive. The lambdas capture this and the parameter objects, so those wrappers stay reachable until the native side returns as well. I treat that as a useful consequence and not as the goal. Whether a wrapper's finalizer releases its native handle is decided in the base classes and still has to be checked. Argument evaluation keeps its place: a null parameter object still fails when its opaque is read, after the pointer has been made.

BuildScanId needs a little more, because it has two delegates. The adapter moves into a local, newScanAdapter, the pointer is made from that local, and GC.KeepAlive(newScanAdapter) follows the native call. If InvokeWithProgress throws, that line is skipped, which is harmless since the native code is already finished. The adapter still wraps each handle in a Sde.DbObject and a Sde.ScanId, and it still forwards ud unchanged. With a null newScanDelegate the pointer remains IntPtr.Zero.

The example with cbA and cbB now works out differently. FilterTmx makes its pointer from cbA and holds cbA in its own frame; ProcessTmx does the same with cbB. Whichever starts or finishes first, each pointer stays valid for its own call, and each userData travels with its own delegate. If a caller passes no progress callback, the native side gets IntPtr.Zero, as it does now.

One assumption deserves a check against the native library's contract: it must not call a progress or new-scan pointer after the function has returned. That is probably so, since the operations report their final result synchronously. The present fields would only cover late calls until the next operation with a callback, so they are no sound answer to that case either. The buildScanInternalDelegate field is internal, so only this assembly could read it. I expect nobody does, but a search should confirm it before it goes away. The comments that describe the two fields have to change with them.

A test should start an operation whose progress handler runs a second operation on the same instance with a different handler, force a full collection, and then confirm that the outer handler still receives its reports with its own userData. The same should be done from inside the new-scan delegate. A second test should hold a WeakReference to a handler, drop the strong references after the operation returns, collect, and see the handler gone while the RawScanId is still alive. A failing native result should still surface as the same exception, and a call without callbacks should run as before.

@@ -5,8 +5,9 @@
  * object's opaque handle and the parameter objects' handles to an imported C function and turns
  * any result other than SUCCESS into an exception through Sde.SdeException.Get. Optional progress
  * callbacks and the new-scan callback are turned into native function pointers. The delegates
- * behind those pointers are stored in the two delegate fields, so this object keeps a reference to
- * them.
+ * behind those pointers are kept alive by the running call itself, never by this object, so
+ * operations that overlap on one instance cannot disturb each other's callbacks, and no delegate
+ * is held after its operation has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,46 @@
         }
 
         /// <summary>
-        /// Holds the most recent progress delegate passed to any method here, and each call that
-        /// gets a callback overwrites it. Marshal.GetFunctionPointerForDelegate does not keep its
-        /// delegate alive, so this field is what stops the garbage collector from freeing the
-        /// delegate while native code may still call through the pointer.
-        /// </summary>
-        [System.ThreadStatic]
-        private Sde.ProgressionDelegate progressCallback;
-
-		/// <summary>
-		/// Holds the adapter that BuildScanId creates around the caller's new-scan delegate, for
-		/// the same reason: the native function pointer made from it stays valid only while the
-		/// delegate is reachable.
-		/// </summary>
-		[System.ThreadStatic]
-		internal BuildScanInternalDelegate buildScanInternalDelegate;
+        /// Runs one native call that can report progress and throws if its result is not SUCCESS.
+        /// Every method here that accepts a progress callback goes through this one.
+        /// </summary>
+        /// <remarks>
+        /// Marshal.GetFunctionPointerForDelegate does not keep its delegate alive, so something
+        /// has to hold the delegate for as long as native code may call through the pointer. That
+        /// is done here, in the stack frame of the call, and not in a field: a field would be
+        /// shared by all calls that overlap on the same object, whether they come from several
+        /// threads or from a callback that starts another operation.
+        /// </remarks>
+        /// <param name="progressionCallback">
+        /// The caller's progress delegate, or null when no progress is wanted.
+        /// </param>
+        /// <param name="nativeCall">
+        /// Performs the native call. It receives the function pointer of the progress delegate,
+        /// or IntPtr.Zero when there is none, and returns the native result.
+        /// </param>
+        private static void InvokeWithProgress(Sde.ProgressionDelegate progressionCallback, Func<IntPtr, Sde.SdeResult> nativeCall)
+        {
+            // The pointer is made from the parameter, so it always belongs to this call's own
+            // delegate.
+            IntPtr progressCallback = IntPtr.Zero;
+            if (progressionCallback != null)
+            {
+                progressCallback = Marshal.GetFunctionPointerForDelegate(progressionCallback);
+            }
+
+            Sde.SdeResult result = nativeCall(progressCallback);
+
+            // Up to this point the native side may have used the pointer. Keeping nativeCall
+            // reachable as well covers everything it captures, such as the objects whose opaque
+            // handles were passed to the native function.
+            GC.KeepAlive(progressionCallback);
+            GC.KeepAlive(nativeCall);
+
+            if (result != Sde.SdeResult.SUCCESS)
+            {
+                throw Sde.SdeException.Get(result);
+            }
+        }
 
 		#region native declarations
 
@@ -124,21 +150,9 @@
         /// </summary>
         public void ProcessTmx(TmxProcessParameters aTmxProcessParameters, Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
         {
-            IntPtr progressCallback = IntPtr.Zero;
-            if (progressionCallback != null)
-            {
-
-                this.progressCallback = progressionCallback; // Saved ref to the delegate 
-                progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-            }
-
             // When no callback was given, IntPtr.Zero goes to the native side in its place.
-            Sde.SdeResult result = sdm_rawScanId_ProcessTmx(this.opaque, aTmxProcessParameters.opaque, progressCallback, userData);
-
-            if (result != Sde.SdeResult.SUCCESS)
-            {
-                throw Sde.SdeException.Get(result);
-            }
+            InvokeWithProgress(progressionCallback, cb =>
+                sdm_rawScanId_ProcessTmx(this.opaque, aTmxProcessParameters.opaque, cb, userData));
         }
 
         /// <summary>
@@ -147,19 +161,8 @@
         /// </summary>
         public void FilterTmx(FilterParameter aFilterTmx, Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
         {
-            IntPtr progressCallback = IntPtr.Zero;
-            if (progressionCallback != null)
-            {
-                this.progressCallback = progressionCallback; // Saved ref to the delegate 
-                progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-            }
-
-            Sde.SdeResult result = sdm_rawScanId_FilterTmx(this.opaque, aFilterTmx.opaque, progressCallback, userData);
-
-            if (result != Sde.SdeResult.SUCCESS)
-            {
-                throw Sde.SdeException.Get(result);
-            }
+            InvokeWithProgress(progressionCallback, cb =>
+                sdm_rawScanId_FilterTmx(this.opaque, aFilterTmx.opaque, cb, userData));
         }
 
         /// <summary>
@@ -332,13 +335,9 @@
 		public void BuildScanId(ScanProcessParameter aScanProcessParameter, BuildScanDelegate newScanDelegate, IntPtr newScanUserData = default(IntPtr), Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
 		{
 
-            IntPtr progressCallback = IntPtr.Zero;
-            if (progressionCallback != null)
-            {
-                this.progressCallback = progressionCallback; // Saved ref to the delegate 
-                progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-            }
-
+            // The adapter belongs to this call only. It stays in a local variable that is kept
+            // alive past the native call below.
+            BuildScanInternalDelegate newScanAdapter = null;
             IntPtr buildScanCallback = IntPtr.Zero;
 
 			if (newScanDelegate != null)
@@ -347,20 +346,19 @@
 				// The adapter wraps every raw handle in a new Sde.DbObject and Sde.ScanId before
 				// calling the caller's delegate. The ud pointer it receives is forwarded
 				// unchanged.
-				buildScanInternalDelegate = (Sde.SdeOpaquePtr sdeOpaquePtr, PointLLA lla, double startTime, double stopTime, IntPtr ud)=>
+				newScanAdapter = (Sde.SdeOpaquePtr sdeOpaquePtr, PointLLA lla, double startTime, double stopTime, IntPtr ud)=>
 				{
                     newScanDelegate.Invoke(new Sde.ScanId(new Sde.DbObject(sdeOpaquePtr)), lla, startTime, stopTime, ud);
                 };
-				buildScanCallback = Marshal.GetFunctionPointerForDelegate(buildScanInternalDelegate);
+				buildScanCallback = Marshal.GetFunctionPointerForDelegate(newScanAdapter);
 			}
 
 			// Either callback pointer may be IntPtr.Zero if its delegate was not supplied.
-			Sde.SdeResult result = sdm_rawScanId_BuildScanId(opaque, aScanProcessParameter.opaque, buildScanCallback, newScanUserData, progressCallback, userData);
-
-            if (result != Sde.SdeResult.SUCCESS)
-            {
-                throw Sde.SdeException.Get(result);
-            }
+			InvokeWithProgress(progressionCallback, cb =>
+				sdm_rawScanId_BuildScanId(opaque, aScanProcessParameter.opaque, buildScanCallback, newScanUserData, cb, userData));
+
+			// The native side reports new scans through the adapter until the call above returns.
+			GC.KeepAlive(newScanAdapter);
         }
 
         /// <summary>
@@ -371,19 +369,8 @@
         public Sde.ScanId BuildScanId_Deprecated_v2(ScanProcessParameter aScanProcessParameter, Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
         {
             Sde.DbObject dbo = new Sde.DbObject();
-            IntPtr progressCallback = IntPtr.Zero;
-            if (progressionCallback != null)
-            {
-                this.progressCallback = progressionCallback; // Saved ref to the delegate 
-                progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-            }
-
-            Sde.SdeResult result = sdm_rawScanId_BuildScanId_Deprecated_v2(opaque, aScanProcessParameter.opaque, out dbo.opaque, progressCallback, userData);
-
-            if (result != Sde.SdeResult.SUCCESS)
-            {
-                throw Sde.SdeException.Get(result);
-            }
+            InvokeWithProgress(progressionCallback, cb =>
+                sdm_rawScanId_BuildScanId_Deprecated_v2(opaque, aScanProcessParameter.opaque, out dbo.opaque, cb, userData));
 
             return new Sde.ScanId(dbo);
         }
@@ -396,19 +383,8 @@
         public Sde.ScanId BuildScanId_Deprecated(string aTrajectoryPath, double trajectoryScanStartGpst, Calibration aScannerCalibration, Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
         {
             Sde.DbObject dbo = new Sde.DbObject();
-            IntPtr progressCallback = IntPtr.Zero;
-            if (progressionCallback != null)
-            {
-                this.progressCallback = progressionCallback; // Saved ref to the delegate 
-                progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-            }
-
-            Sde.SdeResult result = sdm_rawScanId_BuildScanId_Deprecated_v1(opaque, Library.ToUtf8(aTrajectoryPath), trajectoryScanStartGpst, aScannerCalibration.opaque, out dbo.opaque, progressCallback, userData);
-
-            if (result != Sde.SdeResult.SUCCESS)
-            {
-                throw Sde.SdeException.Get(result);
-            }
+            InvokeWithProgress(progressionCallback, cb =>
+                sdm_rawScanId_BuildScanId_Deprecated_v1(opaque, Library.ToUtf8(aTrajectoryPath), trajectoryScanStartGpst, aScannerCalibration.opaque, out dbo.opaque, cb, userData));
 
             return new Sde.ScanId(dbo);
         }
@@ -420,19 +396,8 @@
 		public Sde.ScanId BuildScanIdWithColor_Deprecated(string aTrajectoryPath, double trajectoryScanStartGpst, Calibration aScannerCalibration, ColorizerParameters aColorizerParameters, Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
 		{
 			Sde.DbObject dbo = new Sde.DbObject();
-			IntPtr progressCallback = IntPtr.Zero;
-			if (progressionCallback != null)
-			{
-				this.progressCallback = progressionCallback; // Saved ref to the delegate 
-				progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-			}
-
-			Sde.SdeResult result = sdm_rawScanId_BuildScanIdWithColor_Deprecated(opaque, Library.ToUtf8(aTrajectoryPath), trajectoryScanStartGpst, aScannerCalibration.opaque, aColorizerParameters.opaque, out dbo.opaque, progressCallback, userData);
-
-			if (result != Sde.SdeResult.SUCCESS)
-			{
-				throw Sde.SdeException.Get(result);
-			}
+			InvokeWithProgress(progressionCallback, cb =>
+				sdm_rawScanId_BuildScanIdWithColor_Deprecated(opaque, Library.ToUtf8(aTrajectoryPath), trajectoryScanStartGpst, aScannerCalibration.opaque, aColorizerParameters.opaque, out dbo.opaque, cb, userData));
 
 			return new Sde.ScanId(dbo);
 		}
@@ -444,19 +409,8 @@
         public Sde.ScanId BuildScanIdFromCalibrationResult_Deprecated(string aTrajectoryPath, double trajectoryScanStartGpst, CalibrateResult aCalibrateResult, Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
         {
             Sde.DbObject dbo = new Sde.DbObject();
-            IntPtr progressCallback = IntPtr.Zero;
-            if (progressionCallback != null)
-            {
-                this.progressCallback = progressionCallback; // Saved ref to the delegate 
-                progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-            }
-
-            Sde.SdeResult result = sdm_rawScanId_BuildScanIdFromCalibrationResult(opaque, Library.ToUtf8(aTrajectoryPath), trajectoryScanStartGpst, aCalibrateResult.opaque, out dbo.opaque, progressCallback, userData);
-
-            if (result != Sde.SdeResult.SUCCESS)
-            {
-                throw Sde.SdeException.Get(result);
-            }
+            InvokeWithProgress(progressionCallback, cb =>
+                sdm_rawScanId_BuildScanIdFromCalibrationResult(opaque, Library.ToUtf8(aTrajectoryPath), trajectoryScanStartGpst, aCalibrateResult.opaque, out dbo.opaque, cb, userData));
 
             return new Sde.ScanId(dbo);
         }
@@ -514,13 +468,6 @@
         /// </summary>
         public void GetRawPointsInformationFromAbsoluteCoordinates(string trajectoryPath, Calibration scannerExtrinsic, ref ICollection<MobilePoint> lMobilePointsAbsolutePosition, Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
         {
-            IntPtr progressCallback = IntPtr.Zero;
-            if (progressionCallback != null)
-            {
-                this.progressCallback = progressionCallback; // Saved ref to the delegate 
-                progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-            }
-
             using (var list = new Sde.List())
             {
                 foreach (MobilePoint mtp in lMobilePointsAbsolutePosition)
@@ -528,11 +475,8 @@
                     list.Add(mtp);
                 }
                
-                Sde.SdeResult result = sdm_rawScanId_GetRawPointsInformationFromAbsoluteCoordinates(opaque, Library.ToUtf8(trajectoryPath), scannerExtrinsic.opaque, list.opaque, progressCallback, userData);
-                if (result != Sde.SdeResult.SUCCESS)
-                {
-                    throw Sde.SdeException.Get(result);
-                }
+                InvokeWithProgress(progressionCallback, cb =>
+                    sdm_rawScanId_GetRawPointsInformationFromAbsoluteCoordinates(opaque, Library.ToUtf8(trajectoryPath), scannerExtrinsic.opaque, list.opaque, cb, userData));
             }
         }
 
@@ -542,13 +486,6 @@
 		/// </summary>
 		public void GetRawPointsInformationFromAbsoluteCoordinatesNew(ScanProcessParameter aScanProcessParameter, ref ICollection<MobilePoint> aMobilePointsAbsolutePosition, Sde.ProgressionDelegate progressionCallback = null, IntPtr userData = default(IntPtr))
 		{
-			IntPtr progressCallback = IntPtr.Zero;
-			if (progressionCallback != null)
-			{
-				this.progressCallback = progressionCallback; // Saved ref to the delegate 
-				progressCallback = Marshal.GetFunctionPointerForDelegate(this.progressCallback);
-			}
-
 			using (var list = new Sde.List())
 			{
 				foreach (MobilePoint mtp in aMobilePointsAbsolutePosition)
@@ -556,11 +493,8 @@
 					list.Add(mtp);
 				}
 
-				Sde.SdeResult result = sdm_rawScanId_GetRawPointsInformationFromAbsoluteCoordinatesNew(opaque, aScanProcessParameter.opaque, list.opaque, progressCallback, userData);
-				if (result != Sde.SdeResult.SUCCESS)
-				{
-					throw Sde.SdeException.Get(result);
-				}
+				InvokeWithProgress(progressionCallback, cb =>
+					sdm_rawScanId_GetRawPointsInformationFromAbsoluteCoordinatesNew(opaque, aScanProcessParameter.opaque, list.opaque, cb, userData));
 			}
 		}
 
